OPTS rejects a valid request when its words are separated by more than one space or followed by a stray one, so "UTF8  ON" fails. Extra whitespace should not matter. Requests with a missing or empty argument must still get the not-understood 501 reply.

Process upper-cases the argument and splits it with a null separator, which breaks on every whitespace character and keeps the empty pieces between them. The two supported forms are then recognised by exact word counts, 2 for UTF8 and 4 for MODE Z. An additional space therefore becomes an extra, empty word, and a request whose meaning is plain misses its form because of spacing alone.

Take "UTF8  ON" with two spaces. Today it splits into "UTF8", "" and "ON", the length is 3, and the UTF8 test fails. If empty entries are dropped, it gives "UTF8" and "ON", the length is 2, and the ON comparison is reached. Likewise "MODE Z LEVEL 5 " with a trailing space gives five words today and four afterwards, so it gets as far as the LEVEL check.

Dropping empty entries has one consequence I have to handle. An empty argument currently yields a single empty word, so reading options[0] is safe. Afterwards it yields an empty array, and both conditions read options[0] first, which would throw. I put the length test ahead of the word comparisons in both conditions, so an empty or all-whitespace argument still falls through to the final 501. Trimming the argument would cure only the ends and leave doubled spaces in the middle, so letting the split discard the empties is the better fit. The comment describing the old splitting has to change with it.

An incomplete request that ends in a space shifts slightly. "MODE Z LEVEL " counts as four words today and enters the MODE branch with an empty level; it will count as three and get the final 501, so its message text probably differs. "UTF8 " gets OptsNotUnderstood inside its branch now and should get the same from the final reply. Tests should pin down doubled, leading and trailing spaces for both forms, plus the empty and whitespace-only arguments.

@@ -50,13 +50,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal override FtpReply Process(FtpSession session, string command, string argument)
         {
             // Parameter is case-insensitive
-            String[] options = argument.ToUpper().Split((char[])null);
+            String[] options = argument.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-            // A null separator splits on whitespace without dropping empty entries, so 'MODE Z
-            // LEVEL 5' gives four words, while a doubled space adds an empty word and fails the
-            // length checks. An empty argument yields one empty word and falls through to the
-            // final 501.
-            if (options[0] == Utf8Option && options.Length == 2)
+            // Any run of whitespace counts as one separator, and leading or trailing whitespace is
+            // ignored, so 'MODE Z LEVEL 5' gives four words however it is spaced. An empty or
+            // all-whitespace argument yields no words at all, which is why each form below tests
+            // the word count before it reads a word; such an argument falls through to the final
+            // 501.
+            if (options.Length == 2 && options[0] == Utf8Option)
             {
                 // Set UTF-8 (codepage 65001) encoding
                 if (options[1] == OnValue)
@@ -80,7 +81,7 @@
                 return CreateResponse(CommandState.AwaitCommand, FTPResponseCode.C_501_SyntaxErrorInParameters, MessageID.OptsNotUnderstood);
 
             }
-            else if (options[0] == ModeCommand.ModeVerb && options.Length == 4 && options[1] == ModeCommand.CompressedModeCode)
+            else if (options.Length == 4 && options[0] == ModeCommand.ModeVerb && options[1] == ModeCommand.CompressedModeCode)
             {
                 // MODE Z
                 if (options[2] == LevelOption)
